Aligned models hand the update job scheduler work that achieves nothing. Every local inside-map event for a model that is already registered rewrites fixed settings and sends the same element again. A model that leaves the map before it has finished loading is still registered once loading ends, and stays scheduled while it is off the map. With many models this adds up. Inside-map events should cost nothing for a registered model, and a model that is off the map when loading ends should stay unscheduled until it returns. Explicit `UpdateData` calls must keep refreshing or registering as they do today.

This class has one job: keep one alignment element with the update job scheduler while it is useful, and take it away when it is not. The expensive side is therefore the traffic with the scheduler and the number of elements it holds, not the arithmetic in the class itself. I look for calls that tell the scheduler nothing new and for elements it holds without need, and I find one of each.

The first is the inside-map path. `OnInsideMap` calls `OnEnable`, which checks only `_init` and then calls `UpdateData`. That method writes `disableHeightAboveMap`, `maxRotation` and `speedFactor` into `_jobData`, copies `_jobData` into the element, and then, if `_isRegistered` is true, calls `UpdateJobData`. Nothing on this path asks whether anything has changed since the last time.

Nothing can have changed. Two of the three settings come from `DisableHeightAboveMap` and `MaxRotation`, which are fixed, and the third comes from `_speedFactor`, which takes its value in the constructor. The target, the forward transform and the offset rotation are set when Init builds the element, and `UpdateData` does not touch them. The element sent on the tenth event equals the one sent at registration.

Take an instance built with a speed of 5. Init registers an element with a disable height of 0.05, a maximum rotation of 30 and a speed factor of 5. If three local inside-map events then arrive with no outside-map event between them, the present lines make three `UpdateJobData` calls, each carrying 0.05, 30 and 5 again. With the new lines `OnEnable` sees that `_isRegistered` is true and returns, so the three events cause no scheduler calls at all.

The second waste sits at the end of Init. As the header says, Init waits until the render model exists and has loaded, and the constructor starts it without awaiting it, so map events can arrive in between. An outside-map event in that window has no element to withdraw and leaves no trace that Init could read. Init then registers unconditionally and sets `_isRegistered` to true. The scheduler probably processes that element on every update from then on, although the model is off the map, until another local outside-map event, a kill or Dispose takes it away.

The same model under the new lines goes differently. The outside-map event sets `_isOutsideMap` to true. When the waits finish, Init builds the element, skips `RegisterElement`, hooks the kill event and sets `_init`. The state is then `_init` true and `_isRegistered` false, which is the state of a model that left the map after loading. The next local inside-map event sets `_isOutsideMap` back to false, finds the element built but not held, and registers it once.

I need a separate flag because neither existing one can carry this fact. `_isRegistered` is false before Init completes whichever side of the map the owner is on, and `_init` says only whether the element exists. The new flag starts as false, so a model that has received no map event by the end of loading is registered exactly as it is today. That default matters, since I have no ground for assuming that an inside-map event always comes first.

The flag has to be written in the event handlers, ahead of the calls to `OnEnable` and `OnDisable`. `OnEnable` returns early while `_init` is false, so writing it there after the check would miss the very window I care about. If the owner leaves and comes back while still loading, the handlers set the flag to true and then to false, and Init registers as before. Only local events reach those lines, so an inside-map event that comes over the network does not release a model that a local event has sent off the map. A model that leaves after loading already waits for a local event in the same way.

I consider putting the registered check inside `UpdateData` and making the whole method skip identical data. The method is public, though, and a caller may use it to force a refresh. Whether the scheduler or the job alters its own copy of an element still has to be checked, and if it does, sending the built element again has an effect. So the event path stops calling `UpdateData`, while an explicit call still sends the element when it is held and registers it when it is not. That includes a call made while the owner is off the map, which registers the element today and continues to do so.

What I can take out of `UpdateData` safely is the rewriting. Since the settings never differ from what the element holds, `_jobData` has no purpose beyond building it. I build the settings directly inside the element in Init and drop the field. After its subscriptions the constructor then only stores the speed and starts Init, and there is one copy of the settings to keep right instead of two.

Registration now happens from three places: Init, `OnEnable` and `UpdateData`. The call to `Register` and the assignment to `_isRegistered` must go together, or a later event would register the same owner twice or never withdraw it. I put the pair in a small private method. In Init the flag is now set just before the kill event is hooked instead of just after, which makes no difference because both happen in one run without an await between them.

The kill handler needs care, because the comment in Init promises that it always has a registered element to withdraw. That stops being true for a model held back off the map. The handler already has a registration check, and its comment says that `_init` is cleared first so that a later event cannot bring the element back. That covers a model that dies before it is ever registered, so the handler stays as it is and only the comment in Init changes. The remark about the offset rotation changes too: the pose is now taken when the element is built, which may be earlier than registration.

The callers need no change. `AlignToNormalComponent` passes a locatable and a speed, and `UnitsRowArranger` also passes a visual's transform and a wrapper as the job owner. The constructor keeps its parameters and their order. The arranger probably creates one instance per visual on the same locatable, in which case a single inside-map event currently fans out into one redundant update for each of them, and that is where the saving is largest.

A test should pin down the scheduler calls by count. After loading with no map events there is one `Register`. Further inside-map events add neither a `Register` nor an `UpdateJobData`. An outside-map event before loading ends gives no `Register` until a local inside-map event, and then exactly one. Leaving and returning during loading still ends in one `Register`. An explicit `UpdateData` on a registered instance still makes one `UpdateJobData` call, and a kill while the element is held back makes no `Withdraw` call.

@@ -2,10 +2,13 @@
  * Keeps a map locatable's model aligned by registering an element with the shared update job
  * scheduler. The constructor subscribes to inside-map and outside-map events, fills the job
  * settings, and starts Init without awaiting it. Init waits until the render model exists and has
- * loaded, then registers the element and hooks the kill event. Two flags carry the state: _init
- * means the element was built and the owner is still alive, and _isRegistered means the scheduler
- * currently holds the element. Leaving the map withdraws the element, re-entering registers it
- * again through UpdateData, and a kill or Dispose withdraws it for good.
+ * loaded, then builds the element, registers it unless the owner has left the map meanwhile, and
+ * hooks the kill event. Three flags carry the state: _init means the element was built and the
+ * owner is still alive, _isRegistered means the scheduler currently holds the element, and
+ * _isOutsideMap remembers the last local map event, also while Init is still waiting. Leaving the
+ * map withdraws the element, re-entering registers it again, and an inside-map event for an
+ * element that is already registered makes no scheduler call. A kill or Dispose withdraws it for
+ * good.
  */
 using System;
 using _Absorber.Core.Events.Absorber;
@@ -32,8 +35,7 @@
         private readonly float _speedFactor;
 
         /// <summary>
-        /// Fixed job setting, copied into the job data on construction and again on every
-        /// UpdateData.
+        /// Fixed job setting, copied into the element once, when Init builds it.
         /// </summary>
         private const float MaxRotation = 30;
         private const float DisableHeightAboveMap = 0.05f;
@@ -42,9 +44,18 @@
         /// cannot register again.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// Built once by Init and never changed afterwards, so a registered element does not have
+        /// to be sent to the scheduler again on map events.
+        /// </summary>
         AlignToNormalJobElement _jobElement;
-        AlignToNormalJobData _jobData;
         private bool _isRegistered;
+        /// <summary>
+        /// True after a local outside-map event until the next local inside-map event. Tracked from
+        /// construction on, so Init can tell that the owner left the map while the model was still
+        /// loading. Stays false when no map event has arrived.
+        /// </summary>
+        private bool _isOutsideMap;
         /// <summary>
         /// Key for every Register, Withdraw and UpdateJobData call; all of them must use the same
         /// object so they address the same element.
@@ -60,13 +71,9 @@
             _owner.EventHandler.SubscribeToEvent(EventType.OnInsideMap, OnInsideMap);
             
             _speedFactor = speed;
-            _jobData = new AlignToNormalJobData() {
-                disableHeightAboveMap = DisableHeightAboveMap,
-                maxRotation = MaxRotation,
-                speedFactor = _speedFactor
-            };
-            // Fire-and-forget, so the constructor returns before the element is registered; until
-            // then UpdateData and map events do nothing.
+            // Fire-and-forget, so the constructor returns before the element is built; until then
+            // UpdateData does nothing and map events only record which side of the map the owner
+            // is on.
             Init(overrideTarget).Forget();
         }
 
@@ -85,20 +92,28 @@
             
             // An explicit target wins; otherwise the LOD group's transform is rotated. The
             // target's current local rotation is stored as the offset, so alignment is applied
-            // relative to how the model was posed at registration.
+            // relative to how the model was posed when the element was built.
             var target = overrideTarget ?? _owner.RenderModel.LodGroup.transform;
             _jobElement = new AlignToNormalJobElement() {
                 target = target,
                 forward = _owner.RenderContainer.transform,
-                staticData = _jobData,
+                staticData = new AlignToNormalJobData() {
+                    disableHeightAboveMap = DisableHeightAboveMap,
+                    maxRotation = MaxRotation,
+                    speedFactor = _speedFactor
+                },
                 offsetRotation = target.localRotation
             };
-            JobScheduler.UpdateJobScheduler.Register<AlignToNormalJob, AlignToNormalJobElement>(_jobOwner, _jobElement);
-
-            // Hooked only after registration, so the kill handler always has a registered element
-            // to withdraw.
+
+            // The owner may have left the map while the model was loading. The element is then
+            // held back, and the next local inside-map event registers it.
+            if (!_isOutsideMap) {
+                RegisterElement();
+            }
+
+            // Hooked even when the element is held back; the kill handler checks _isRegistered
+            // before it withdraws anything.
             _owner.OnKill += MapLocatableOnOnKill;
-            _isRegistered = true;
             _init = true;
         }
 
@@ -108,6 +123,9 @@
                 return;
             }
             
+            // Only local events get here. Recorded before the call, because OnEnable returns early
+            // while Init is still waiting.
+            _isOutsideMap = false;
             OnEnable();
         }
 
@@ -116,6 +134,9 @@
                 return;
             }
             
+            // Recorded even when there is nothing to withdraw yet, so Init can hold the element
+            // back.
+            _isOutsideMap = true;
             OnDisable();
         }
 
@@ -140,35 +161,44 @@
             _isRegistered = false;
         }
 
+        /// <summary>
+        /// Runs on every local inside-map event. An element the scheduler already holds is left
+        /// alone, since its content is the same as at registration; only an element that was
+        /// withdrawn or held back is registered.
+        /// </summary>
         private void OnEnable()  {
-            if (!_init) {
-                return;
-            }
-
-            UpdateData();
-        }
-
-        /// <summary>
-        /// Rewrites the settings into the element, then either updates the existing registration or
-        /// registers anew. For example, after leaving the map OnDisable has set _isRegistered
-        /// false, so on re-entry this registers the element again.
+            if (!_init || _isRegistered) {
+                return;
+            }
+
+            RegisterElement();
+        }
+
+        /// <summary>
+        /// Explicit refresh: sends the element to its existing registration, or registers it when
+        /// the scheduler does not hold it, whichever side of the map the owner is on. Map events do
+        /// not come through here.
         /// </summary>
         public void UpdateData() {
             if (!_init) {
                 return;
             }
             
-            _jobData.disableHeightAboveMap = DisableHeightAboveMap;
-            _jobData.maxRotation = MaxRotation;
-            _jobData.speedFactor = _speedFactor;
-            _jobElement.staticData = _jobData;
             if (_isRegistered) {
                 JobScheduler.UpdateJobScheduler.UpdateJobData<AlignToNormalJob, AlignToNormalJobElement>(_jobOwner, _jobElement);
             }
             else {
-                JobScheduler.UpdateJobScheduler.Register<AlignToNormalJob, AlignToNormalJobElement>(_jobOwner, _jobElement);
-                _isRegistered = true;
-            }
+                RegisterElement();
+            }
+        }
+
+        /// <summary>
+        /// Hands the built element to the scheduler and records that it is held there. Callers make
+        /// sure that it is not registered yet.
+        /// </summary>
+        private void RegisterElement() {
+            JobScheduler.UpdateJobScheduler.Register<AlignToNormalJob, AlignToNormalJobElement>(_jobOwner, _jobElement);
+            _isRegistered = true;
         }
 
         /// <summary>
